Reading a property of a contra-indication couple can race with garbage collection. If the property read is the last use of the record, the collector may finalize the record and release its native handle while the native library is still working with it. The result would be a wrong value or a crash, depending on timing. Cim10, ContraIndication, Product and Type should each be safe to read on a record that nothing else references. Values, null results and the existing members must stay as they are, and the class description should mention the guarantee.

All four properties have the same shape. They read the record's `_pointer`, pass the number to a native function and turn the result into something managed. Three of them get a handle back and wrap it in a new object, or return null when the handle is zero. `Type` returns the native result directly. The class description also says that the record's own handle is released by Dispose or, if not yet cleared, by the finalizer.

The trouble lies in how those two facts combine. `_pointer` is a plain integer here, so once its value has been loaded as an argument, nothing in the getter needs the managed object any more. In optimized code the runtime may then treat `this` as dead, even though the property is still executing. A collection on another thread can proceed during the native call, the finalizer can run, and the handle is released underneath the function that is reading it.

This is not an exotic way to use the class. An expression that fetches a record and reads one property straight away leaves no later reference to it, and neither does a local variable whose last use is that read. The list class builds a wrapper around a raw handle in its `GetInstance`, so short-lived records of this kind are probably common when a caller walks a list. Unoptimized builds tend to extend the lifetime of `this` to the end of the method, which would hide the fault during development.

Take a record whose handle is 4096 and whose product has handle 8192. In a quiet run the `Product` getter passes 4096, receives 8192 and returns a wrapper around it. If a collection lands during the call, the finalizer releases 4096 while the native function is still following it, and what comes back is whatever the freed memory happens to yield. With the object held reachable until the getter finishes, the same collection finds it alive, the release waits, and the caller gets the wrapper for 8192. When the native side answers zero, the result is null before and after.

The remedy is `GC.KeepAlive(this)` placed so that it runs after the last moment at which the record matters. I put it in a `finally` around each getter's body. That covers the native call and also the construction of the `Cim10`, `ContraIndication` or `Product` wrapper. The second part matters because the returned handle comes from the record, and a child may depend on its parent until its own wrapper exists; whether it really does still has to be checked on the native side, but covering it costs nothing. The form also leaves the existing return expressions intact and needs no extra local in `Type`.

I considered marshalling the record through `HandleRef`, which exists for this very purpose. It carries an `IntPtr`, though, while handles are integers in this code, so the native declarations would have to change along with every call that uses them. A lock shared with the finalizer is worse: a lock on a separate object would not by itself keep the record reachable, and it could make the finalizer thread wait on a slow native call. Keeping the object alive deals with the cause directly and touches no signature.

There is a limit to what this promises. It stops the finalizer from releasing a record in the middle of a read. It does not arbitrate between one thread that calls Dispose explicitly and another that is reading a property; that remains a matter for the caller. It also says nothing about how long a returned child stays valid after its parent has gone, since the guarantee ends when the getter returns. The sentence I want in the class description is therefore about the finalizer and the duration of a read, and nothing broader.

Callers should notice no difference in ordinary use. Property names and types are the same, each read still asks the native library afresh, and each non-zero handle still gets a new wrapper. An exception thrown in a getter body still propagates, because the `finally` only holds the reference. No import is needed, as `System` is already there for `GC`. The one cost is that a record may survive a collection that happens during a read and be finalized at a later one.

A useful test needs control over timing, so I would run an optimized build against a stub native library. Its getter would block until the test has forced a collection and waited for pending finalizers, then record whether the release function was called for that handle. Reading each of the four properties on an otherwise unreferenced record should show no release before the getter has answered. Alongside that, a zero answer should still give null for the three reference properties, and `Type` should return exactly the value the stub supplies.

@@ -3,7 +3,9 @@
  * a contra-indication type. Each reference property fetches a handle from dorroro.dll on every
  * read and wraps it in a new object, returning null when the handle is zero. The type comes back
  * directly as a ContraIndicationType value. The record's own handle is released by Dispose or, if
- * not yet cleared, by the finalizer.
+ * not yet cleared, by the finalizer. Every property keeps the record reachable until its read is
+ * complete, so the finalizer cannot release the handle while the native library is still using
+ * it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,10 +52,17 @@
         {
             get
             {
-                var ptr = ContraIndicationCim10Couple_getCim10(_pointer);
-                // A zero handle yields null. Otherwise a fresh Cim10 wrapper is built on each
-                // read, so repeated reads give distinct objects.
-                return ptr == 0 ? null : new Cim10(ptr);
+                try
+                {
+                    var ptr = ContraIndicationCim10Couple_getCim10(_pointer);
+                    // A zero handle yields null. Otherwise a fresh Cim10 wrapper is built on each
+                    // read, so repeated reads give distinct objects.
+                    return ptr == 0 ? null : new Cim10(ptr);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -61,8 +70,15 @@
         {
             get
             {
-                var ptr = ContraIndicationCim10Couple_getContraIndication(_pointer);
-                return ptr == 0 ? null : new ContraIndication(ptr);
+                try
+                {
+                    var ptr = ContraIndicationCim10Couple_getContraIndication(_pointer);
+                    return ptr == 0 ? null : new ContraIndication(ptr);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -70,14 +86,31 @@
         {
             get
             {
-                var ptr = ContraIndicationCim10Couple_getProduct(_pointer);
-                return ptr == 0 ? null : new Product(ptr);
+                try
+                {
+                    var ptr = ContraIndicationCim10Couple_getProduct(_pointer);
+                    return ptr == 0 ? null : new Product(ptr);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
         public ContraIndicationType Type
         {
-            get { return ContraIndicationCim10Couple_getType(_pointer); }
+            get
+            {
+                try
+                {
+                    return ContraIndicationCim10Couple_getType(_pointer);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
+            }
         }
     }
 }
